Pausing the background animations on this page takes far too long to have any effect. The pause flag is read only between cycles, so once a cycle has begun the smoke keeps drifting and pulsing for up to about 80 seconds, and the stars for up to about 120 seconds. Both keep moving after the game has asked them to stop. Pausing should freeze both images where they are within a fraction of a second. Resuming should continue the fades and drifts from that point, at their original pace, rather than jumping or restarting the cycle.

Today each loop waits one second and reads `GlobalVariables.IsAnimationPaused`. If the flag is clear, it runs a whole cycle without looking at the flag again. The smoke cycle awaits eight 10 second fades, and two unawaited 40 second `TranslateTo` drifts run alongside them. The star cycle does the same with eight 15 second fades and 60 second drifts. A pause that arrives one second into a cycle therefore has no visible effect for most of a minute or two. The comment above the check states this plainly, but it is still the wrong behaviour for a pause.

The cause is that the only place the flag is read is the top of the loop, and all the real work happens in awaited `FadeTo` calls. Nothing can interrupt those calls. The drift is harder still: it is fire-and-forget, so nothing holds on to it at all. To stop an image mid-cycle I need a check that runs while each fade is in flight, and a way to stop the drift that was started earlier.

One obvious option is to add another `if (GlobalVariables.IsAnimationPaused)` check between the fades. That only narrows the delay to one fade, which is 10 or 15 seconds, and it does nothing about the drift. A second option is a separate watcher that calls `CancelAnimations` when the flag flips. If that is done naively, every remaining awaited `FadeTo` returns at once, and the loop races through the rest of the cycle with no visible fades.

So I want a pausable fade that replaces each `FadeTo` call. It starts the fade, then waits on `Task.WhenAny` of the fade and a 250 ms delay. When the flag is set and the fade is still running, it calls `image.CancelAnimations()`. That aborts both the fade and the drift and leaves `Opacity` and `TranslationX` where they stopped. `FadeTo` returns true when it is cancelled, so a false result means the fade finished normally and the method returns. A true result means the method polls the flag once a second until it clears, restarts the drift, and then loops to finish the fade.

Resuming at the original pace needs the remaining time. For the fade I remember the opacity span at the start of the step and scale `length` by the fraction still left. For the drift I record the target and a speed in pixels per millisecond when the drift starts. Starting a drift therefore moves into a small helper that stores this per image in a dictionary and then calls `TranslateTo` unawaited, as today. The resume helper restarts the translation toward the stored target over distance divided by speed, and does nothing if the image is already there. The dictionary needs `System.Collections.Generic`.

Here is a worked example. The smoke is paused 25 seconds into a cycle. At that moment it is halfway through the third fade, with opacity near 0.25 and translation near -125. With the present lines it keeps animating until the cycle ends about 55 seconds later. With the new lines it halts within a quarter second at about 0.25 and -125. On resume, the fade has 0.15 of its 0.3 span left, so it runs for 5000 ms. The drift has 75 px left at 200 px per 40000 ms, which is 0.005 px/ms, so it runs for 15000 ms. Both end exactly when they would have without the pause, so the fades and the drift stay in step. For the stars, a pause right at the start of a cycle resumes with about the full 15000 ms fade and 60000 ms drift.

There are a few edge cases. A fade whose span is zero, or one that is almost done, would compute a zero length, so I clamp lengths to at least 1 ms. A drift that finished before the pause has zero distance left and is not restarted. A fade cancelled for some other reason while the flag is clear simply resumes. `CancelAnimations` may be called more than once while the fade completes, which is harmless. The check at the top of each loop stays, so a pause between cycles still skips cycles as before. The star log lines stay unchanged and in the same order.

The header comment and the comment above the smoke's pause check describe the old flag handling, so both need to change. The "Not awaited" comment remains true of the drift helper.

A test should set the flag partway through a fade and check that `Opacity` and `TranslationX` stop changing within about a quarter second. It should then clear the flag and check that both reach their targets over the remaining time and not the full step length. It should also check that an unpaused cycle still takes 80 seconds for the smoke and 120 seconds for the stars.

@@ -1,10 +1,13 @@
 /*
  * Runs two endless background loops on this page that drift and pulse the smoke and star images.
- * Each loop checks a shared pause flag once a second before starting a cycle. A cycle starts a
- * slow horizontal drift without awaiting it, then awaits two fade pairs, drifts back, and awaits
- * two more.
+ * Each loop checks a shared pause flag once a second before starting a cycle, and every fade in a
+ * cycle keeps watching the flag: when it is set the image stops fading and drifting where it is,
+ * and when it clears both carry on from that point at their original pace. A cycle starts a slow
+ * horizontal drift without awaiting it, then awaits two fade pairs, drifts back, and awaits two
+ * more.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,30 +19,34 @@
 public partial class ActivitySentience : ContentPage
 {
 
+    // Where each image's current drift is heading and how fast it moves, so a drift halted by a
+    // pause can be restarted from wherever it stopped.
+    private readonly Dictionary<VisualElement, (double TargetX, double PixelsPerMs)> _activeDrifts = new();
+
     private async void StartSmokeFadeAnimation()
     {
         imgSmoke.Opacity = 0.1;
         while (true)
         {
             await Task.Delay(1000);
-            // The pause flag is read only here, so a cycle that has already started runs to its
-            // end, about 80 seconds for the smoke.
+            // A pause that arrives mid-cycle is picked up by the fades themselves, which halt
+            // the image in place until the flag clears.
             if (GlobalVariables.IsAnimationPaused)
                 continue;
 
             // Not awaited, so this 40 second drift runs alongside the next two 10 second fades and
             // finishes as the return drift starts.
-            imgSmoke.TranslateTo(-200, 0, 40000); // Move from right to left
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
+            StartDrift(imgSmoke, -200, 40000); // Move from right to left
+            await PausableFadeTo(imgSmoke, 0.4, 10000);
+            await PausableFadeTo(imgSmoke, 0.1, 10000);
 
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
-            imgSmoke.TranslateTo(0, 0, 40000);
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
-            await imgSmoke.FadeTo(0.4, 10000);
-            await imgSmoke.FadeTo(0.1, 10000);
+            await PausableFadeTo(imgSmoke, 0.4, 10000);
+            await PausableFadeTo(imgSmoke, 0.1, 10000);
+            StartDrift(imgSmoke, 0, 40000);
+            await PausableFadeTo(imgSmoke, 0.4, 10000);
+            await PausableFadeTo(imgSmoke, 0.1, 10000);
+            await PausableFadeTo(imgSmoke, 0.4, 10000);
+            await PausableFadeTo(imgSmoke, 0.1, 10000);
         }
     }
 
@@ -57,26 +64,72 @@
                 continue;
 
             Console.WriteLine("Stars moving left...");
-            imgStars.TranslateTo(-150, 0, 60000); // Move from right to left
+            StartDrift(imgStars, -150, 60000); // Move from right to left
             Console.WriteLine("Stars fading out 1...");
-            await imgStars.FadeTo(0.7, 15000);
+            await PausableFadeTo(imgStars, 0.7, 15000);
             Console.WriteLine("Stars fading in 1...");
-            await imgStars.FadeTo(1, 15000);
+            await PausableFadeTo(imgStars, 1, 15000);
 
             Console.WriteLine("Stars fading out 2...");
-            await imgStars.FadeTo(0.7, 15000);
+            await PausableFadeTo(imgStars, 0.7, 15000);
             Console.WriteLine("Stars fading in 2...");
-            await imgStars.FadeTo(1, 15000);
+            await PausableFadeTo(imgStars, 1, 15000);
             Console.WriteLine("Stars moving right...");
-            imgStars.TranslateTo(0, 0, 60000);
+            StartDrift(imgStars, 0, 60000);
             Console.WriteLine("Stars fading out 3...");
-            await imgStars.FadeTo(0.7, 15000);
+            await PausableFadeTo(imgStars, 0.7, 15000);
             Console.WriteLine("Stars fading in 3...");
-            await imgStars.FadeTo(1, 15000);
+            await PausableFadeTo(imgStars, 1, 15000);
             Console.WriteLine("Stars fading out 4...");
-            await imgStars.FadeTo(0.7, 15000);
+            await PausableFadeTo(imgStars, 0.7, 15000);
             Console.WriteLine("Stars fading in 4...");
-            await imgStars.FadeTo(1, 15000);
+            await PausableFadeTo(imgStars, 1, 15000);
         }
     }
+
+    /// <summary>
+    /// Starts an unawaited horizontal drift and remembers its target and speed so that
+    /// <see cref="PausableFadeTo"/> can resume it after a pause.
+    /// </summary>
+    private void StartDrift(VisualElement image, double targetX, uint length)
+    {
+        double distance = Math.Abs(targetX - image.TranslationX);
+        _activeDrifts[image] = (targetX, distance / Math.Max(1u, length));
+        image.TranslateTo(targetX, 0, length);
+    }
+
+    /// <summary>
+    /// Fades the image like FadeTo, but halts the fade and the image's drift as soon as the pause
+    /// flag is set, waits for it to clear, then finishes both over their remaining time.
+    /// </summary>
+    private async Task PausableFadeTo(VisualElement image, double opacity, uint length)
+    {
+        double span = Math.Abs(opacity - image.Opacity);
+        while (true)
+        {
+            double remaining = span == 0 ? 0 : Math.Abs(opacity - image.Opacity) / span;
+            Task<bool> fade = image.FadeTo(opacity, (uint)Math.Max(1, length * remaining));
+            while (!fade.IsCompleted)
+            {
+                await Task.WhenAny(fade, Task.Delay(250));
+                if (GlobalVariables.IsAnimationPaused && !fade.IsCompleted)
+                    image.CancelAnimations();
+            }
+            if (!await fade)
+                return;
+
+            while (GlobalVariables.IsAnimationPaused)
+                await Task.Delay(1000);
+            ResumeDrift(image);
+        }
+    }
+
+    private void ResumeDrift(VisualElement image)
+    {
+        if (!_activeDrifts.TryGetValue(image, out var drift) || drift.PixelsPerMs <= 0)
+            return;
+        double distance = Math.Abs(drift.TargetX - image.TranslationX);
+        if (distance > 0)
+            image.TranslateTo(drift.TargetX, 0, (uint)Math.Max(1, distance / drift.PixelsPerMs));
+    }
 }
